When a sale reply arrives, the earned coins go straight into the balance and the amount is then lost, so no screen can tell the player what selling a card or all the repeated ones brought in. Let interested screens learn the coins earned by each completed sale, once the collection is up to date. Existing ways of starting a sale must keep working unchanged.

Both sale callbacks read the coins value from the reply, parse it inside the addition to User.instance.coins and refresh the header. The parsed number never gets a name of its own, so after that statement only the new total exists. With 500 coins held and "40" in the reply, the balance becomes 540 and nothing says that 40 was the gain. A screen could compare balances before and after, but it has no signal for when the reply has been applied, and any other coin change in between would spoil the difference.

I want the class to announce the amount through an event carrying one int. The other obvious route is a callback handed over with each request, kept in a field the way cardIDSell is. That field holds one value, so a second sale started before the first reply would overwrite the first listener. An event has no such per-request state, and it leaves the request methods alone: the sell overlays call DestroyCard(idCarta) and DestroyRepeatedCards() and keep doing so as they are. I also leave the card id out of the announcement, because cardIDSell is exposed to the same overwriting and could name the wrong card.

Timing matters. A listener should see the finished state, so the announcement comes last, after the balance, the header and recarga(). The single-card callback currently returns early when GetCard finds nothing, though the coins are already credited by then. That is still a sale with earnings, so I turn the early return into a condition around ReduceCounter and recarga(), and the announcement follows either way. For the 500 and "40" case the balance is still 540, and a listener now receives 40, whether or not the card is found.

The repeated-cards callback keeps its order: it reads the text, calls SetCardAsMinimalQuantity, then parses and credits. With "120" on a balance of 500 it gives 620 as today and announces 120. A reply of "0" announces 0; I do not filter that, since a screen may want to say that nothing was earned. A value that is not a number still makes int.Parse throw before the balance changes, so nothing is announced. With no listener attached, the null check makes the announcement do nothing, and the result is what it is now.

One cost is worth a comment beside the event: the singleton is held in a static field and outlives screens, so a screen that subscribes has to unsubscribe when it goes away. A test should pin down that each callback announces exactly the amount added to the balance, that it does so once and after the reload, that an absent card still produces the announcement, and that both callbacks run cleanly with nobody subscribed.

@@ -16,6 +16,13 @@
     private int cardIDSell;
     public bool fakeJSON;
     private CardData cdTemp;
+
+    /// <summary>
+    /// Raised with the coins earned once the reply to a sale, of one card or of all the repeated
+    /// ones, has been applied. This object outlives the screens, so they must unsubscribe when
+    /// they are closed.
+    /// </summary>
+    public event System.Action<int> SaleCompleted;
 
     /// <summary>
     /// Created lazily on first call with plain new, since the class is not a MonoBehaviour; later
@@ -129,28 +136,42 @@
         // The coins value is a gain added to the balance: 500 coins held and "40" in the reply
         // gives 540. int.Parse throws if the value is not a number.
         string coins = response["Coleccion"]["coins"].Value;
-        User.instance.coins = User.instance.coins + int.Parse(coins);
+        int earned = int.Parse(coins);
+        User.instance.coins = User.instance.coins + earned;
 
         UserHeaderInfo.instance.UpdateCoins();
 
-        // If the sold card is no longer found the coins stay credited, but the counter and the
-        // collection reload are skipped.
+        // If the sold card is no longer found the coins stay credited and the sale is still
+        // announced, but the counter and the collection reload are skipped.
         CardData cardData = User.instance.GetCard(cardIDSell);
-        if (cardData == null)
-            return;
-        cardData.ReduceCounter();
-        CollectionController.instance.recarga();
+        if (cardData != null)
+        {
+            cardData.ReduceCounter();
+            CollectionController.instance.recarga();
+        }
+        NotifySaleCompleted(earned);
     }
 
     public void DestroyRepeatedCardsCB(JSONNode response)
     {
         string coins = response["Coleccion"]["coins"].Value;
         User.instance.SetCardAsMinimalQuantity();
-        User.instance.coins = User.instance.coins + int.Parse(coins);
+        int earned = int.Parse(coins);
+        User.instance.coins = User.instance.coins + earned;
 
         UserHeaderInfo.instance.UpdateCoins();
 
         CollectionController.instance.recarga();
+        NotifySaleCompleted(earned);
+    }
+
+    // Called last by the sale callbacks, so listeners see the updated balance and collection.
+    private void NotifySaleCompleted(int earned)
+    {
+        if (SaleCompleted != null)
+        {
+            SaleCompleted(earned);
+        }
     }
 
     public void CompletedActionCB(JSONNode response)
